Discovery does not keep its runs apart. If the broadcast client fails to start, Start returns false, yet discovery still counts as running and a completion event follows once TimeOut has passed. When Start is called again close to a timeout, the expiring earlier timer can end the new search almost at once. A device can also still be reported after its search has ended. Each successful Start should get its own full TimeOut and at most one completion, a failed Start should leave nothing running, and announcements arriving after the end should be ignored.

Start sets the running flag first, then attaches the handler, starts the client, and finally disposes the old timer and creates a new one. The result of `_client.Start()` only reaches the return value. Nothing else in that block looks at it, so a refused start still leaves the flag set and a timer armed.

Take a `TimeOut` of 30 seconds and a client whose Start returns false. Today the caller gets false, the flag stays true, and 30 seconds later `_t_timeout_cb` finds it set, clears it, logs the timeout and raises completion for a search that never listened. The UI helper asks `IsDiscovering()`, which probably reports that same flag, so it would be told that a search is under way. After the change the same call returns false, the flag is cleared before Start returns, and no timer exists to raise anything.

The second problem is that one boolean stands for every run. The callback receives null as its state, so it can only ask whether some run is active, not whether its own run is. Disposing the earlier timer does not help if its callback has already been queued, and the disposal comes only after the flag has been set again and the client has been started.

With the same 30 seconds, suppose the first run's timer expires just as a second Start sets the flag. The old callback reads true, sets false, stops the client and raises completion, and the second search is over after a moment instead of 30 seconds. If I number the runs, the first timer carries 1 while the current number is 2. The comparison fails, the callback does nothing, and the second run keeps its client and its own timer.

The callback also reads the flag and clears it in two separate calls. A Stop that lands between them clears the flag first, yet the callback still goes on to raise completion. So checking and ending have to be one operation under the lock, and its result should say whether this caller was the one that ended the run. I want `_EndRun` to take a run number and return true only to that caller. Completion then happens at most once per run, and never after a Stop that got there first.

I considered only reordering Start so that the old timer is disposed before the flag is set. That narrows the window but cannot recall a callback that is already executing. Disposing with a wait handle would settle that, but Start would then have to wait for the callback, and the callback raises an event into caller code that might itself call Start. A number passed as the timer state costs very little and needs no waiting.

Start itself should hold `_sync_timeout` from the opening of a run until its timer exists. At present a Stop from another thread can slip in after the flag is set and before the client starts. It clears the flag and stops a client that is not yet listening, and Start then brings the client up with the flag already false, so the timeout does not stop it either. With the lock held, Stop waits and then ends a complete run. The lock is reentrant, so calling `_EndRun` inside it is safe.

A repeated Start with no Stop in between needs a defined meaning. I will have it end the run in progress silently and begin a new one, which stops the client before starting it again. The present code calls Start on a client that is already active, and how the client answers that is still to be checked. Stopping first avoids depending on it, and stopping then starting the same instance is already what happens when a caller uses Stop and then Start. The earlier run raises no completion, which matches today's handling, where its timer is normally disposed.

The announcement handler reports any new device without looking at the flag, so one that is being processed while the run ends can surface after completion. I will check the flag right at the point of reporting. I do not want to take the lock there: the client is stopped while the lock is held, and if its Stop waits for the receiving thread, a handler waiting for the lock would hang both. A volatile flag gives a fresh value without that risk. It does not make reporting and ending atomic, so an announcement that passes the check just before the end can still come out, but one that reaches the check afterwards is dropped.

Ending a run should also dispose its timer. Stop leaves it armed today, and it wakes later only to find the flag cleared. Disposing from within the timer's own callback is permitted. Logging and the completion event stay outside the lock, so a subscriber that starts a new search from the completion handler does not run while it is held.

For callers the signatures stay as they are. A test already creates discovery with a 30 second `TimeOut`, asserts that Start returns true and then calls Stop, and that sequence still fits: one run opens, and Stop ends it without completion. Calling Stop while idle no longer touches the client, which is harmless because under the lock the client is only left started while a run is open. `base.Start()` still runs first and `base.Stop()` still follows in Stop. I leave the base alone when the client refuses to start, as today.

Tests should pin down that a short `TimeOut` yields exactly one completion and a false `IsDiscovering()`, that Stop before the timeout yields none, and that a second Start partway through gives one completion measured from the second call. The refused start is harder, since the client is created inside the class. Occupying the port might provoke it, but that depends on how the client binds, so it has to be checked before a test relies on it.

@@ -3,8 +3,10 @@
  * runs the base start, marks discovery as running, attaches the announcement handler, starts the
  * broadcast client and arms a one-shot timer for TimeOut. Each announcement that deserializes to a
  * CaptureDevice has its URI host replaced by the sender's address and is reported unless already
- * found. The running flag is shared under a lock: clearing it, by the timer or Stop, also stops
- * the client, and the timer raises completion only if the flag is still set.
+ * found or the run has ended. Every Start opens a new numbered run, replacing one in progress.
+ * Runs begin and end under a lock: ending one, by its timer, Stop, a new Start or a client that
+ * fails to start, also stops the client and disposes the timer. The timer carries the number of
+ * its run and raises completion only if it is the one that ended that run.
  */
 using ValriRen.NVR.ONVIF;
 using ValriRen.Utilities;
@@ -21,7 +23,10 @@
     {
         private Timer _t_timerout;
         private object _sync_timeout = new object();
-        private bool _is_running = false;
+        // Written under _sync_timeout; volatile because the announcement handler reads it unlocked.
+        private volatile bool _is_running = false;
+        // Number of the newest run, so that a late timer cannot end a run that is not its own.
+        private int _run_id = 0;
         private UPDBroadcastClient _client = new UPDBroadcastClient();
 
         public NVRDiscovery()
@@ -35,18 +40,26 @@
 
             if (ok)
             {
-                _SetIsRunning(true);
+                // Held throughout, so Stop or an expiring timer never meets a half-started run.
+                lock (_sync_timeout)
+                {
+                    // A run still in progress is replaced and ends without a completion event.
+                    _EndRun(_run_id);
+                    int run_id = ++_run_id;
+                    _is_running = true;
 
-                // Detaching first keeps a repeated Start from attaching the handler twice and
-                // reporting each device twice.
-                _client.AnnounceDataReceived -= _client_AnnounceDataReceived;
-                _client.AnnounceDataReceived += _client_AnnounceDataReceived;
-                ok = _client.Start();
+                    // Detaching first keeps a repeated Start from attaching the handler twice and
+                    // reporting each device twice.
+                    _client.AnnounceDataReceived -= _client_AnnounceDataReceived;
+                    _client.AnnounceDataReceived += _client_AnnounceDataReceived;
+                    ok = _client.Start();
 
-                // Only the newest timer may fire; the Infinite period makes it fire once.
-                if (_t_timerout != null)
-                    _t_timerout.Dispose();
-                _t_timerout = new Timer(_t_timeout_cb, null, (long)TimeOut.TotalMilliseconds, Timeout.Infinite);
+                    // The Infinite period makes the timer fire once.
+                    if (ok)
+                        _t_timerout = new Timer(_t_timeout_cb, run_id, (long)TimeOut.TotalMilliseconds, Timeout.Infinite);
+                    else
+                        _EndRun(run_id);
+                }
             }
 
             return ok;
@@ -64,17 +77,17 @@
                 ea.Device = device;
                 ea.Device.DeviceURI = new UriBuilder("http", e.EndPoint.Address.ToString(), device.DeviceURI.Port).Uri;
                 
-                if (!IsDeviceAlreadyFound(device.DeviceURI))
+                // No lock here: the client is stopped under it and may wait for this handler.
+                if (_is_running && !IsDeviceAlreadyFound(device.DeviceURI))
                     OnDeviceDiscovered(ea);
             }
         }
 
         private void _t_timeout_cb(object state)
         {
-            // If Stop already cleared the flag, no completion event is raised.
-            if (_GetIsRunning())
+            // If this timer's run was already stopped or replaced, no completion event is raised.
+            if (_EndRun((int)state))
             {
-                _SetIsRunning(false);
                 _WriteToLog(LoggingBase.LogActivityType.DebugData, "Device Discovery Timed Out, " + TimeOut.ToString());
                 OnDeviceDiscoveryCompleted(new EventArgs());
             }
@@ -87,17 +100,30 @@
 
         public override void Stop()
         {
-            _SetIsRunning(false);
+            lock (_sync_timeout)
+            {
+                _EndRun(_run_id);
+            }
             base.Stop();
         }
 
-        private void _SetIsRunning(bool enable)
+        // Ends the given run if it is still the one in progress. Returns true only to the caller
+        // that actually ended it.
+        private bool _EndRun(int run_id)
         {
             lock (_sync_timeout)
             {
-                _is_running = enable;
-                if (!_is_running)
-                    _client.Stop();
+                if (!_is_running || run_id != _run_id)
+                    return false;
+
+                _is_running = false;
+                if (_t_timerout != null)
+                {
+                    _t_timerout.Dispose();
+                    _t_timerout = null;
+                }
+                _client.Stop();
+                return true;
             }
         }
 
